When a reply to message 333 is cut short, unpacking it reports an error but leaves the response half overwritten, with some ID fields from the broken reply and the rest from before. A failed unpack should leave the response as it was and announce no property changes. The error should also name a field only when that field could not be read, not when a change subscriber fails.

Unpack reads each field and hands it straight to the property setter, one field at a time. If the stream runs out partway, MessageUnpackException names the field that failed, but the fields before it are already stored and their PropertyChanged events have already fired. The three fields identify a single write, so a mix of new and old values describes a write that nobody made. SetLueDpWriteRequest.SendResult compares exactly these fields, and anything bound to the response would show the mixture until the next good reply.

Suppose a response holds Addr 0x0010 and the stream contains only the bytes 01 02. Today Table becomes 1 cast to its enum, Ram becomes 2 cast to its enum, and then the read of Addr throws, leaving those two beside the old 0x0010. With the reads separated from the assignments, the same input still throws the exception naming "Addr", but Table, Ram and Addr all keep their earlier values and no event is raised. A full reply of 01 02 34 12 gives Table 1, Ram 2 and Addr 0x1234 both before and after.

I prefer reading into locals and assigning once all three are in hand. Saving the old values and restoring them in each catch would also repair the final state, but it would raise PropertyChanged twice per field, once for a value that never counted. Checking the remaining length first is weaker still, because it relies on the underlying stream being seekable, and the reader promises nothing of the sort. Locals need neither, and the compiler accepts them because every catch ends in a throw.

Moving the assignments out of the try blocks has one further effect that I want. At present a setter runs inside the try, so if a PropertyChanged handler throws, that exception is probably turned into a MessageUnpackException claiming the field could not be read, and the real cause is lost. Afterwards the handler's own exception reaches the caller. That case can still leave later fields unset, as it does now; the guarantee I am making covers failed reads only. On success the setters run in the same order, Table, Ram, Addr, so subscribers see the same sequence, only after the last byte has been read. Bytes with no named enum member are still accepted, since refusing them is a separate question about the device's replies.

Tests should unpack from streams of zero, one, two and three bytes into a response with distinctive values, and check that the exception is thrown, all three fields are unchanged and no event fires. The three-byte case matters because ReadUInt16 fails with one byte of Addr present. A four-byte stream should set everything and raise the events in order, and a throwing subscriber should see its own exception come through. The comment at the top of the file describes unpacking, so it should state the new guarantee too.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply to message 333, which carries only the table selection, RAM number and address
  * that identify the write. The values are packed as one byte, one byte and a little-endian UInt16,
- * four bytes in all, and unpacked in the same order. Each property setter raises PropertyChanged
- * only when the value changes. SetLueDpWriteRequest.SendResult compares these three fields with
- * the request's and throws IDFieldMismatchException if any differ.
+ * four bytes in all, and unpacked in the same order. Unpack sets the properties only after all
+ * four bytes have been read, so a truncated reply leaves the response as it was. Each property
+ * setter raises PropertyChanged only when the value changes. SetLueDpWriteRequest.SendResult
+ * compares these three fields with the request's and throws IDFieldMismatchException if any differ.
  */
 using System;
 using System.ComponentModel;
@@ -125,17 +126,29 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Every field is read before any property is set, so a read that fails leaves this
+            // response as it was and raises no PropertyChanged event.
+            LueDataPortTableSel newTable;
+            LueRamNum newRam;
+            UInt16 newAddr;
+
             // Casting a byte to the enum accepts any value, including one with no named member, so
-            // this try fails only when the stream ends early; the thrown exception names the field
-            // that could not be read.
-            try { this.Table = (LueDataPortTableSel)(reader.ReadByte()); }
+            // a try here fails only when the byte cannot be read, as when the stream ends early;
+            // the thrown exception names the field that could not be read.
+            try { newTable = (LueDataPortTableSel)(reader.ReadByte()); }
             catch ( Exception e ) { throw new MessageUnpackException( "Table" ); }
 
-            try { this.Ram = (LueRamNum)(reader.ReadByte()); }
+            try { newRam = (LueRamNum)(reader.ReadByte()); }
             catch ( Exception e ) { throw new MessageUnpackException( "Ram" ); }
 
-            try { this.Addr = reader.ReadUInt16(); }
+            try { newAddr = reader.ReadUInt16(); }
             catch ( Exception e ) { throw new MessageUnpackException( "Addr" ); }
+
+            // Set outside the try blocks, so that an exception from a PropertyChanged handler is
+            // not reported as a field that could not be read.
+            this.Table = newTable;
+            this.Ram = newRam;
+            this.Addr = newAddr;
         }
 
         /// <summary>
